Time definitions may name other times in their earliest and latest expressions, but nothing stops them from leading back to themselves. If Dawn is defined from Dusk and Dusk from Dawn, or a time names itself, asking for a random time recurses until the stack runs out, with no hint of which definition is at fault. Resolving such a time should instead fail with an InvalidOperationException whose message shows the chain of time names that led back to the repeated one. This must cover both bounds. Definitions without a loop must resolve exactly as they do today.

GetRandomTime resolves a time by walking the tokens of its earliest and latest expressions. A token with a colon is clock text and goes to Text.GetSecondsFromTimeText; anything else is treated as another time's name and sent back into GetRandomTime with the same dictionary. That is how one time can be defined relative to another, and the recursion itself is sound as long as the references eventually end in clock text.

The only thing that can cut the recursion short is the dictionary of resolved times. A name gets a value there once its own resolution has finished, which the comment in the loop relies on when it says the recursive call caches the referenced time before its value is added. A time that is still being worked out has no entry yet. So if its expression leads back to it, the lookup misses, the range is fetched again, the same tokens are walked again, and the same recursive call is made.

Take Dawn with both bounds set to "Dusk-12:00:00" and Dusk with both bounds set to "Dawn+12:00:00", and an empty dictionary. Today the call for Dawn reaches the token Dusk, which has no colon and no cached value, so it calls itself for Dusk. That call reaches Dawn, equally uncached, and calls itself for Dawn. Neither ever gets as far as a sum, and the process runs out of stack. A stack overflow normally cannot be caught in .NET, so the likely outcome is a dead process and a trace that repeats one method.

These expressions come from data: WorldObjectSpec_V2 registers times from the TimeID, EarliestTime and LatestTime of a proto object. A circular definition is therefore an authoring slip in a spec, probably made by someone who is not looking at this class at all. What that person needs is the names involved, in order, which is the one thing a stack overflow does not give.

The natural signal is the path of times currently being resolved. If a name is requested that has no cached value and is already on that path, the definition is circular. I keep the path as a list of names, because its order is what makes the message useful. These chains should be short, so a linear Contains on the list costs next to nothing and a separate set is not worth carrying.

I considered checking in RegisterTime, which would report the slip earlier. It does not fit, because a time may legitimately be registered before the time it refers to, and a check there would have to either reject forward references or wait for some final step that callers do not have. A depth limit would be simpler still, but it would pick an arbitrary number and could not tell a long valid chain from a loop. Putting a marker value into the caller's dictionary is also wrong: the dictionary belongs to the caller, and a leftover marker after a failure would look like a real time.

The public signature has to stay as it is, since BuildingJobsTests calls it with a name and a new dictionary, and the time checker probably does something similar. So GetRandomTime becomes a thin entry point that starts an empty path, and the existing body moves to a private ResolveTime that takes the path as a third parameter. Every recursive call must go to ResolveTime. If one of them went through the public method it would begin a fresh path and the loop would go unnoticed.

That last point is what decides the shape of the rest. The token loop exists twice, once summing into iEarliest and once into iLatest, and the two are identical apart from comments and the variable. Threading the path through both copies would leave two recursive calls that must be kept right in parallel. I would rather have a single SumTokens that returns the signed sum, called once for each bound, so the circular check covers the latest bound by construction and not because someone remembered it.

Order matters here because the times are random. The earliest tokens are walked before the latest tokens today, and each reference may trigger a draw. Calling SumTokens for ary_strEarliest first and ary_strLatest second keeps the same sequence of references. Inside the helper I also keep the present order of tests: dictionary first, then the colon check, then the reference. A caller who has preloaded a value under some token text gets the same answer as now.

Inside ResolveTime the cache lookup stays ahead of the circular check. A time that is already resolved in the dictionary is no problem even if its definition would loop, so a caller who supplies a value for Dusk can still resolve Dawn from the pair above. The check sits before the range lookup, and the name joins the path only after that lookup, so an unregistered name still fails with KeyNotFoundException. A name on the path was necessarily registered, so the two failures cannot mask each other.

A name leaves the path once both of its bounds are summed, because nothing after that point refers to other times. For valid definitions the removal does not affect the result: a finished time is in the dictionary and never reaches the check. It matters for the message. Without it, a time that resolved cleanly earlier in the same expression would be listed as part of the chain and send the reader to the wrong definition. When the exception is thrown there is nothing to clean up, since the list lives only for that one public call.

With the new code, asking for Dawn in the circular pair puts Dawn and then Dusk on the path, and the second request for Dawn throws InvalidOperationException with the text "Circular time definition: Dawn -> Dusk -> Dawn". A time that names itself gives "Circular time definition: Dawn -> Dawn". If some other time leads into the loop, it appears at the front, which I think is helpful, because it shows which request ran into the problem.

For a definition without a loop, take Dawn as "06:00:00" and Dusk as "Dawn+12:00:00", both bounds alike. Now and afterwards, Dawn is 21600 seconds, and each bound of Dusk sums to 21600 plus 43200, which is 64800, or 18:00. The second bound reads Dawn from the dictionary and does not draw it again. The loops that bring a sum into the range 0 to 86399 stay where they are, and so does the step that moves the latest bound past midnight.

Tests should pin the two-name loop, the self-reference, and a loop that exists only in the latest expression, each asserting the exception type and that the names appear in the message. One more should define a time from two others that share a third, to show that reaching the same time by two routes is not mistaken for a loop. A last one should preload the dictionary with a value for one member of a circular pair and check that the other still resolves. The existing Dusk assertion of 18 * 60 * 60 should hold without change.

@@ -4,7 +4,8 @@
  * plus- or minus-signed tokens of each bound. A token containing a colon is read as clock text,
  * and any other token is a time name resolved recursively. Both bounds are wrapped into one day,
  * the latest is moved a day ahead if it falls before the earliest, and a value is drawn between
- * them. Results are cached in the caller's dictionary.
+ * them. Results are cached in the caller's dictionary. A time whose bounds lead back to itself
+ * cannot be resolved and throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,16 @@
             return new TimeIntervalChecker(this);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the chain of times, if the definition is
+        /// circular.
+        /// </summary>
         public int GetRandomTime(string strTimeName, Dictionary<string, int> dct_ResolvedTimes)
+        {
+            return ResolveTime(strTimeName, dct_ResolvedTimes, new List<string>());
+        }
+
+        private int ResolveTime(string strTimeName, Dictionary<string, int> dct_ResolvedTimes, List<string> ary_strPendingTimes)
         {
             int iTime;
             // A name already resolved in this dictionary keeps its value, so every reference to it
@@ -64,66 +74,24 @@
                 return iTime;
             }
 
+            // A time that is still being resolved has no value yet, so needing it here means that
+            // its definition leads back to itself.
+            if (ary_strPendingTimes.Contains(strTimeName))
+            {
+                throw new InvalidOperationException("Circular time definition: " + string.Join(" -> ", ary_strPendingTimes.ToArray()) + " -> " + strTimeName);
+            }
+
             // An unregistered time name throws KeyNotFoundException.
             var pTimeRange = m_dct_iTimeName_to_pTime[strTimeName];
+            ary_strPendingTimes.Add(strTimeName);
             List<Text.PlusOrMinusWithText> ary_strEarliest = Text.Tokenize_PlusAndMinuses(pTimeRange.EarliestTime);
             List<Text.PlusOrMinusWithText> ary_strLatest = Text.Tokenize_PlusAndMinuses(pTimeRange.LatestTime);
 
-            int iEarliest = 0;
-            foreach (Text.PlusOrMinusWithText pPlusOrMinus in ary_strEarliest)
-            {
-                int iNewTime;
-                // Each token is looked up in the cache first. A clock literal is converted again
-                // each time and is never stored.
-                if (!dct_ResolvedTimes.TryGetValue(pPlusOrMinus.Text, out iNewTime))
-                {
-                    if (pPlusOrMinus.Text.Contains(":"))
-                    {
-                        iNewTime = Text.GetSecondsFromTimeText(pPlusOrMinus.Text, Text.TimeFormat.HH_MM_SS);
-                    }
-                    else
-                    {
-                        // The recursive call caches the referenced time before its value is added
-                        // here, so later tokens naming it reuse that value.
-                        iNewTime = GetRandomTime(pPlusOrMinus.Text, dct_ResolvedTimes);
-                    }
-                }
-
-                if (pPlusOrMinus.Plus)
-                {
-                    iEarliest += iNewTime;
-                }
-                else
-                {
-                    iEarliest -= iNewTime;
-                }
-            }
-
-            int iLatest = 0;
-            foreach (Text.PlusOrMinusWithText pPlusOrMinus in ary_strLatest)
-            {
-                int iNewTime;
-                if (!dct_ResolvedTimes.TryGetValue(pPlusOrMinus.Text, out iNewTime))
-                {
-                    if (pPlusOrMinus.Text.Contains(":"))
-                    {
-                        iNewTime = Text.GetSecondsFromTimeText(pPlusOrMinus.Text, Text.TimeFormat.HH_MM_SS);
-                    }
-                    else
-                    {
-                        iNewTime = GetRandomTime(pPlusOrMinus.Text, dct_ResolvedTimes);
-                    }
-                }
-
-                if (pPlusOrMinus.Plus)
-                {
-                    iLatest += iNewTime;
-                }
-                else
-                {
-                    iLatest -= iNewTime;
-                }
-            }
+            int iEarliest = SumTokens(ary_strEarliest, dct_ResolvedTimes, ary_strPendingTimes);
+
+            int iLatest = SumTokens(ary_strLatest, dct_ResolvedTimes, ary_strPendingTimes);
+            // Nothing below refers to other times, so this one leaves the pending chain.
+            ary_strPendingTimes.RemoveAt(ary_strPendingTimes.Count - 1);
 
             // These loops bring each sum into the range 0 to 86399; for example, -3600 becomes
             // 82800 and 90000 becomes 3600.
@@ -158,6 +126,43 @@
             return iRandomTime;
         }
 
+        /// <summary>
+        /// Adds up the signed tokens of one bound, in seconds. The sum is not reduced to one day.
+        /// </summary>
+        private int SumTokens(List<Text.PlusOrMinusWithText> ary_pTokens, Dictionary<string, int> dct_ResolvedTimes, List<string> ary_strPendingTimes)
+        {
+            int iSum = 0;
+            foreach (Text.PlusOrMinusWithText pPlusOrMinus in ary_pTokens)
+            {
+                int iNewTime;
+                // Each token is looked up in the cache first. A clock literal is converted again
+                // each time and is never stored.
+                if (!dct_ResolvedTimes.TryGetValue(pPlusOrMinus.Text, out iNewTime))
+                {
+                    if (pPlusOrMinus.Text.Contains(":"))
+                    {
+                        iNewTime = Text.GetSecondsFromTimeText(pPlusOrMinus.Text, Text.TimeFormat.HH_MM_SS);
+                    }
+                    else
+                    {
+                        // The recursive call caches the referenced time before its value is added
+                        // here, so later tokens naming it reuse that value.
+                        iNewTime = ResolveTime(pPlusOrMinus.Text, dct_ResolvedTimes, ary_strPendingTimes);
+                    }
+                }
+
+                if (pPlusOrMinus.Plus)
+                {
+                    iSum += iNewTime;
+                }
+                else
+                {
+                    iSum -= iNewTime;
+                }
+            }
+            return iSum;
+        }
+
         public void IsEqual(TimeIntervalCollection pOther)
         {
             if (m_dct_iTimeName_to_pTime != null || pOther.m_dct_iTimeName_to_pTime != null)
